A document's number and year are kept exactly as they arrive, including any blanks around them. The year is text and is compared as text, so "2009" followed by a space does not match "2009", and two records for the same document can look different. The same happens with the number. Both values should read back without leading or trailing white space, whether they are given at construction or assigned later. Missing values must stay missing, a value made only of blanks should read as empty, and every other field must keep its text untouched.

The class stores NumeroDocumento and AnioDocumento as raw strings. The constructor copies both parameters straight into m_NumeroDocumento and m_AnioDocumento, and the two setters do the same with value. The comment on the year field already says that comparisons on it are string comparisons, so any blank that comes along with the text takes part in the comparison. Nothing in either path removes it.

An example shows the effect. If a record is built with "2009 " as AnioDocumento, the getter today returns five characters, and comparing it with "2009" gives false. With the new lines the constructor stores "2009", the getter returns four characters and the comparison is true. Likewise, assigning " 45 " to NumeroDocumento today reads back as " 45 ", while afterwards it reads back as "45". Padding like this is common when text comes from fixed-width columns or from typed input, so I think it probably reaches this class, though I have to infer that from the kind of data it holds.

I want the cleaning to happen where the value enters the object, not where it is read. Trimming in the getters would also give clean reads, but the field would still hold the padded text, and the object would carry two versions of the same value. Storing the clean text keeps the field and the property in agreement. There are two ways in, the constructor and the setter, so both have to go through the same rule. A small private static method, QuitarRelleno, holds that rule once and is called from all four assignments.

Making the year an int would remove the whitespace question for that field, but it changes the type of a public property and of a constructor parameter, and it forces a decision about text that is not a number. That is far more than this problem needs. FrmApelacion and FrmReconsideracion each keep a List<DocumentoRecursoRep>, and code around those lists probably reads these properties as strings, so the signatures stay as they are.

I limit the rule to the number and the year. They are the short values someone would match on to decide whether two records mean the same document, and blanks at their ends carry no meaning. Dependencia, Documento and Usuario are assigned next to them in the constructor and could be padded too, but they are descriptive text or names, and I have no ground in this code for altering them. idDocOficial also stays exact, because it is an identifier that other code may hand back to wherever it came from.

Null needs care. Today a null number or year is accepted and read back as null, and calling Trim on it directly would turn that into an exception. The helper therefore returns null for null. A string that holds only blanks becomes an empty string, not null, so a value that was supplied stays distinguishable from one that was never given. Inner spaces and leading zeros are left alone: "00123" stays "00123", since I have no basis for saying that it equals "123".

A caller can notice one thing: what it reads back may be shorter than what it passed in, when the input had white space at its ends. That is the wanted outcome, but any code that relies on the padded width of these two values would have to be checked. Two comments also need attention. The header says the properties are plain get/set, which stops being true for these two, and the year field's comment should say that the text is held without surrounding blanks while still being neither range-checked nor numeric.

A test should build a record with padded number and year and expect clean values from both getters, then repeat this through the setters on an instance made with the parameterless constructor. It should also pin that null stays null, that "   " gives an empty string, that "00123" is unchanged, and that a padded Dependencia comes back exactly as given, so that the rule does not spread to the other fields unnoticed.

@@ -2,8 +2,9 @@
  * Describes one document or resource record: an official document id, a numeric resource id, a
  * status code, number, year, dependency, document text, user, document type and issue date. The
  * ten-argument constructor fills every field; the parameterless one leaves strings null, the ints
- * at 0 and fechaEmision at DateTime.MinValue. Properties are plain get/set with lowercase and
- * PascalCase names mixed as written.
+ * at 0 and fechaEmision at DateTime.MinValue. NumeroDocumento and AnioDocumento are stored
+ * without leading or trailing white space, both from the constructor and from their setters; the
+ * other properties are plain get/set. Lowercase and PascalCase names are mixed as written.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private string m_NumeroDocumento;                 //**NumeroDocumento
         /// <summary>
         /// Year kept as text, so it is neither range-checked nor numeric; comparisons on it are
-        /// string comparisons.
+        /// string comparisons. It is held without surrounding white space so that padding does not
+        /// make two equal years differ.
         /// </summary>
         private string m_AnioDocumento;
         private string m_Dependencia;
@@ -53,8 +55,8 @@
             this.m_idDocOficial = idDocOficial;
             this.m_idDocumentoRecurso = idDocumentoRecurso;
             this.m_estado = estado;
-            this.m_NumeroDocumento = NumeroDocumento;
-            this.m_AnioDocumento = AnioDocumento;
+            this.m_NumeroDocumento = QuitarRelleno(NumeroDocumento);
+            this.m_AnioDocumento = QuitarRelleno(AnioDocumento);
             this.m_Dependencia = Dependencia;
             this.m_Documento = Documento;
             this.m_Usuario = Usuario;
@@ -63,6 +65,22 @@
         #endregion 
 
 
+
+        #region Metodos privados
+        /// <summary>
+        /// Removes the white space around a document number or year. Null stays null, and a text
+        /// made only of white space becomes an empty string. Inner spaces and leading zeros are
+        /// kept.
+        /// </summary>
+        private static string QuitarRelleno(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+        #endregion
 
         #region Property
 
@@ -92,15 +110,21 @@
             get { return m_estado; }
             set { m_estado = value; }
         }
+        /// <summary>
+        /// Document number as text; white space around the assigned value is not kept.
+        /// </summary>
         public string NumeroDocumento
         {
             get { return m_NumeroDocumento; }
-            set { m_NumeroDocumento = value; }
+            set { m_NumeroDocumento = QuitarRelleno(value); }
         }
+        /// <summary>
+        /// Document year as text; white space around the assigned value is not kept.
+        /// </summary>
         public string AnioDocumento
         {
             get { return m_AnioDocumento; }
-            set { m_AnioDocumento = value; }
+            set { m_AnioDocumento = QuitarRelleno(value); }
         }
         public string Dependencia
         {
